Stats are meant to keep the type they were declared with, but that stops holding once code writes to them. Setting a stat stores whatever type is handed in, and adding to one always leaves a number, so a flag stops being a flag and a later cast to its declared type fails. Text is also treated unevenly: a flag written as 1 in a definition fails to load, and the text "true" cannot be read as a flag. Stats should keep their type when written, flags should accept the same spellings everywhere, and unconvertible values should be refused immediately.

The class comment makes a promise: each value keeps the type of its default, which is an int, a bool, a string or an enum. Loading from a node honours it, because ReadXmlValue takes the type from the default and parses the attribute text to that type. Writing from code does not. SetValue is a bare assignment into the dictionary, so the stored type becomes whatever the caller happens to pass.

AddValueInt makes this worse, since it always hands SetValue an int. Take a flag that holds true and add 1 to it. The old value reads as 1, the sum is 2, and the stat now holds a boxed int 2. GetBoolValue still says true, so nothing looks wrong, but a cast of the raw value to bool throws InvalidCastException, because a boxed int does not unbox to a bool.

Raw reads matter here. The weapon code casts what GetValue returns straight to DestroyDoorsMode and to FireTemplateId. A boxed int unboxes to an enum based on int, so a number gets through by luck, but a string put in such a stat fails at the cast. That failure appears far from the write that caused it, and this is the main reason to mend the write rather than each reader.

There is a second gap in the same area, in text. ReadXmlValue sends everything but enums to Convert.ChangeType, and for a bool that accepts only true and false. An attribute of "1" on a flag whose default is false therefore throws FormatException. Yet GetBoolValue passes anything that is not a bool to Convert.ToInt32 and compares it with 0, so the stored text "1" reads as true there while the stored text "true" throws. The two paths accept opposite spellings of the same thing.

I see these as one fault: there is no single rule for turning a value into the type of a stat. If I only convert inside SetValue, I have to choose between the two text rules, and the other path stays at odds with it. So I want one private conversion, ConvertTo, that takes a value and a target type, and I want loading and setting to go through it. GetBoolValue shares the bool part of it, ToBool.

The target type for a write is the type of the value the stat holds now. A separate table of declared types would be firmer, but the class is marked Serializable, and a new field would change what gets serialized. The current value already carries the type, and a load sets it from the defaults, so this is enough as long as every write preserves it.

That choice has two limits, and the comment on SetValue should state them. A stat that was never set has no type yet, so the first value is stored as it is and fixes the type. Setting null still stores null, as it does today, and it also forgets the type, so the next value sets it afresh. I prefer to leave null alone, because a caller may use it to clear a stat.

With the new rule the first example comes out differently. Adding 1 to a flag that holds true still computes 2, but SetValue sees a bool in place and ToBool turns 2 into true, so the stat stays a bool and the raw cast works. For the attribute "1", bool.TryParse declines the text, Convert.ToInt32 gives 1, and the flag loads as true. The text "true" takes the first branch and needs no number at all.

There is a visible cost for flags. Today a flag that is true, raised by 1 and then lowered by 1 goes 2, then 1, and still reads as true. Afterwards it stays at true and then drops to 0, which is false. A flag cannot count, so this follows from keeping it a flag, but any code that stacks bonuses on a flag would notice. I think such use is unlikely, and it has to be checked before merging. A negative sum still counts as true, because it is not 0.

Enums need their own step, since Convert.ChangeType does not produce them from a number or a string. Text keeps going through Enum.Parse with the same case-sensitive call as now, so definitions that load today load the same way. Numbers go through Enum.ToObject. I do not test that a number is a defined member: that would wrongly refuse combined values of a flags enum, and Enum.Parse does not refuse undefined numeric text either.

The remaining targets, int and string, can stay with Convert.ChangeType under the invariant culture. A bool written to an int stat becomes 1 or 0, an enum becomes its number, and a number written to a text stat becomes its digits. I keep int strict about text: "true" written to a number stat is refused, because in a definition that is far more likely a mistake than a way of writing 1. The comment on GetIntValue should say that text has to spell a whole number.

A value with no counterpart now fails at the write. Setting an int stat to "abc" is accepted at present and only causes trouble when somebody reads it. Under the new code ConvertTo throws FormatException before the assignment happens, so the stat keeps its previous value and the stack points at the culprit. I let the framework exceptions through without wrapping them, which keeps the kind of error a bad attribute normally gives on load.

I considered making SetValue throw on any type mismatch instead. That is stricter, but it would break AddValueInt on everything except numbers, and it would turn harmless writes such as 1 to a flag into errors. Converting fits better with the readers, which already let a bool be read as a number and a number as a bool. When the type already matches, ConvertTo returns the very same object, so ordinary writes give what they give today.

Tests should pin the type as well as the value. After setting a flag to 1 or adding to it, the raw value should be a bool, and after setting an enum stat by number or by name the raw value should be that enum. A flag attribute should load from "1", "0", "true" and "False", and fail on "yes". A refused write should leave the old value in place, a first write should keep its own type, and null should still clear the stat.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Named stat values of a definition (unit, weapon kit, skill). Each value keeps the type of its
-/// default (int, bool, string or an enum), so a stat read as a bool must be declared as a bool.
+/// default (int, bool, string or an enum), also when it is set or added to from code: what comes in
+/// is converted to the type of the stat, and a value that cannot be converted is refused.
 /// In XML a stat is an attribute of the definition node named after the stat; a missing attribute
 /// keeps the default.
 /// </summary>
@@ -25,7 +26,7 @@
 	}
 
 	/// <summary>
-	/// A stat that was never set reads as 0; a bool reads as 0 or 1.
+	/// A stat that was never set reads as 0; a bool reads as 0 or 1; text has to spell a whole number.
 	/// </summary>
 	public int GetIntValue(string stat)
 	{
@@ -42,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// A stat that was never set reads as false; a number reads as true when it is not 0.
+	/// A stat that was never set reads as false; a number reads as true when it is not 0; text has to
+	/// spell true, false or a whole number.
 	/// </summary>
 	public bool GetBoolValue(string stat)
 	{
@@ -51,11 +53,7 @@
 		{
 			return false;
 		}
-		if (value is bool)
-		{
-			return (bool)value;
-		}
-		return Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0;
+		return ToBool(value);
 	}
 
 	public string GetStringValue(string stat)
@@ -64,11 +62,25 @@
 		return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Converts the value to the type the stat holds now. The first value of a stat is stored as it is
+	/// and fixes the type; null clears the stat together with its type. A value that cannot be
+	/// converted throws and leaves the stat as it was.
+	/// </summary>
 	public void SetValue(string stat, object value)
 	{
+		object current = GetValue(stat);
+		if (current != null && value != null)
+		{
+			value = ConvertTo(value, current.GetType());
+		}
 		values[stat] = value;
 	}
 
+	/// <summary>
+	/// The sum is stored in the type of the stat, so a bool does not count: it stays true for any sum
+	/// that is not 0. A stat that was never set becomes an int.
+	/// </summary>
 	public void AddValueInt(string stat, int amount)
 	{
 		SetValue(stat, GetIntValue(stat) + amount);
@@ -76,7 +88,8 @@
 
 	/// <summary>
 	/// Sets every stat of the table: from the node's attribute of the same name when there is one,
-	/// parsed to the type of the default, otherwise to the default itself. A null node gives the
+	/// parsed to the type of the default (a bool may be written as true, false or a whole number),
+	/// otherwise to the default itself. A null node gives the
 	/// defaults.
 	/// </summary>
 	protected void ReadXml(XmlNode node, Dictionary<string, object> defaults)
@@ -117,12 +130,59 @@
 			return defaultValue;
 		}
 		string text = XmlHelper.GetAttribute(node, stat, string.Empty);
-		Type type = defaultValue.GetType();
+		return ConvertTo(text, defaultValue.GetType());
+	}
+
+	/// <summary>
+	/// The one rule for turning a value into the type of a stat, for attributes and for values set
+	/// from code. Throws when the value has no counterpart in that type.
+	/// </summary>
+	private static object ConvertTo(object value, Type type)
+	{
+		if (type.IsInstanceOfType(value))
+		{
+			return value;
+		}
+		if (type == typeof(bool))
+		{
+			return ToBool(value);
+		}
 		if (type.IsEnum)
 		{
+			return ToEnum(value, type);
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Text may be true or false in any case, or a whole number; a number is true when it is not 0.
+	/// </summary>
+	private static bool ToBool(object value)
+	{
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+		string text = value as string;
+		bool flag;
+		if (text != null && bool.TryParse(text, out flag))
+		{
+			return flag;
+		}
+		return Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0;
+	}
+
+	/// <summary>
+	/// Text is the name of a member; anything else is taken as its number.
+	/// </summary>
+	private static object ToEnum(object value, Type type)
+	{
+		string text = value as string;
+		if (text != null)
+		{
 			return Enum.Parse(type, text);
 		}
-		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		return Enum.ToObject(type, Convert.ToInt32(value, CultureInfo.InvariantCulture));
 	}
 
 	public static int GetXMLIntValue(XmlNode node, string stat, int defaultValue)
